Once a dash starts to stop, it should stay stopping. Today a sharp stick reversal during the stop clip can send the player into the turn and back to full sprint, so a stop requested by other code is lost. While the stop clip plays, a held direction still moves the player at full speed, the power update keeps running and the speed-up effect stays on.

Make stopping final: the player slows to rest along the direction he was running, ignoring new input. No more power is drained and the speed-up effect goes when the stop begins. Releasing input should still halt him at once.

The dash has no notion of being in the middle of a stop. OnActionUpdate does the same work every frame: it measures how far the input turned, moves the player, calls UpdatePower, and only then looks at whether the stop clip is needed or finished. The only trace of a stop is which clip the animator is playing, and several things in the same method can replace that clip.

The clearest failure is a requested stop. StopMoveDash plays the stop clip and remembers nothing. If the stick is still held and power is left, the next update sees a nonzero dir and Power above zero, so nothing in the update insists on stopping. If the direction then jumps by more than 90 degrees between two frames, the turn is triggered, the stop clip is gone, and the comment at the turn branch says what follows: at 90% the dash clip resumes. The request has vanished.

Take a player with logic speed 9 running along (1,0) when StopMoveDash is called. Partway through the stop clip the stick flips to (-1,0). Under the present lines Vector2.Angle gives 180, the turn plays, the check for the stop clip passing 0.95 no longer holds, and the sprint goes on the other way. Even without the flip, ChangePosition(dir, speed) keeps running under the stop clip, so he slides at full speed while the animation shows him pulling up.

Running out of power has a milder form of the same fault. With (0,1) held and Power at 0, the stop clip starts, but movement continues until the clip passes 0.95. A reversal in that window triggers the turn, and the stop clip then has to be played again from the condition at the bottom. The comment there says the check exists to stop the clip restarting every frame; it does not protect against the turn replacing it.

So I want the action itself to know that it is stopping. A single flag, m_IsStopping, is enough, because there are only two modes that differ in rules: dashing, where input steers, and stopping, where it does not. When it is set, OnActionUpdate hands over to UpdateStop and returns, which leaves the turn measurement, the running movement and UpdatePower out of reach for the rest of the action.

I considered just adding a check for the stop clip in front of the turn test. That is smaller, but it rests on the animator reporting the new clip straight away, and the clip probably becomes current only some time after PlayAnim is called. A reversal in that gap would still win. I also considered a full set of phases including the turn, but the turn already works from the clip query, and turning it into a remembered phase would raise the question of what happens when its clip never shows up. I leave that part as it is and only give the query a name, IsTurning, because the stop needs to ask it too.

Both ways into a stop should go through one place. StopMoveDash is already public, and the command actions for the enemy-owned and teammate-owned ball cast the current action to PlayerMoveDash, probably in order to call it. Its name and signature stay, and the update's own condition, released input or spent power, calls it as well. A second call during a stop returns early, so the clip is not restarted and the braking direction is not overwritten.

For the movement I prefer a fade to an abrupt freeze when input is held. StopMoveDash stores the direction at that moment in m_StopDir, and UpdateStop moves along it at the logic speed times 1 minus progress over 0.95. For the player at speed 9 that gives 9 at the start, 4.5 at progress 0.475 and 0 at 0.95, always along (1,0), whatever the stick does. The fade reaches zero exactly where the action finishes, so there is no leftover speed to cut off.

Releasing the stick is the case that must not start to slide. There dir is already zero when the stop begins, so m_StopDir is zero and UpdateStop does not move the player at all, just as the present movement branch skips a zero direction. Pressing a direction again during the clip no longer drags him about, since only the stored direction counts.

The turn clip needs the same care. While it plays the player is not moved, so if power runs out then, braking along the held direction would make a standing player lurch forward. StopMoveDash therefore stores a zero direction when IsTurning is true. If the reversal and the empty power fall in the very same frame, the turn clip may not be current yet and he brakes along the new direction, which is acceptable.

NormalizedTime can only be trusted once the stop clip is the current one. A dash clip that has looped may well report a value above 0.95, which would end the stop before it began. UpdateStop therefore reads progress as 0 until Util.IsPlayAnimation confirms the clip, and until then asks for the clip again, as the present lines already do each frame after input is released. That also means that a stop clip displaced by something else is brought back, so the action cannot hang waiting for it.

The speed-up effect goes when the stop begins, since a braking player should not look boosted. The load callback matters here: the effect can arrive after the stop has started, and the present check only asks whether the dash is still the current action type, which it is during the stop clip. The callback has to test m_IsStopping too. OnActionEnd still removes the effect, because the dash can end without passing through a stop. With one more use of the effect name, a constant is worth having so that adding and removing cannot drift apart.

PlayerController adds one PlayerMoveDash, so the same object is probably reused for every dash. The flag must be cleared in OnActionStart, or the second dash would begin by stopping. It has to be cleared before PlayDashEffect, because the load callback might run at once and would otherwise drop a fresh effect. m_StopDir needs no reset, as it is read only after StopMoveDash has set it.

A test should pin down that a reversal after StopMoveDash never leaves the stop clip and that the action finishes once progress passes 0.95. It should also check that Power does not fall during the stop on the host, that the distance covered shrinks frame by frame with the stick held, and that releasing the stick or stopping from the turn clip produces no movement. A second dash after a completed stop should run normally with its effect shown, and an effect that loads late during a stop should be removed. How the slower finish feels with the ball at a player's feet still has to be checked in play.

@@ -3,7 +3,8 @@
  * power over time. It plays a 180-degree turn clip when the input direction reverses sharply, and
  * stops once input is released or power runs out. m_LastDir carries the previous frame's direction
  * so each update can measure how much the input turned. Movement is paused while the turn clip
- * plays. The action ends after the stop clip reaches 95%.
+ * plays. A stop that has begun is final: input no longer steers, power is no longer drained, and
+ * the player slows to rest over the stop clip. The action ends after the stop clip reaches 95%.
  */
 using Assets.Scripts.Fight.Match;
 using Assets.Scripts.Utils;
@@ -17,8 +18,23 @@
         public const string MoveStopDash = "move_stop_dash";
         private const string MoveDashTurn180RAnim = "move_dash_turn_180_r";
         private const string MoveDashTurnPrefix = "move_dash_turn_180";
+        private const string SpeedupEffect = "zd_ef_speedup_001";
+        private const float RotateSpeed = 360f;
+        /// <summary>
+        /// Progress of the stop clip at which the player is at rest and the action ends.
+        /// </summary>
+        private const float StopEndTime = 0.95f;
 
         private Vector2 m_LastDir;
+        /// <summary>
+        /// Set from the start of the stop until the next dash starts.
+        /// </summary>
+        private bool m_IsStopping;
+        /// <summary>
+        /// Direction the player brakes along. It is zero when he was already standing as the stop
+        /// began.
+        /// </summary>
+        private Vector2 m_StopDir;
         /// <summary>
         /// Time of the last power drain. It starts at 0, so the first host update of a match drains
         /// right away.
@@ -42,6 +58,8 @@
         {
             base.OnActionStart();
             player.PlayAnim(MoveDashAnim);
+            // Cleared before the effect is requested, because OnSpeedupEffectLoad reads it.
+            m_IsStopping = false;
             PlayDashEffect();
             m_LastDir = player.logicPlayer.dir;
             float speed = player.logicPlayer.speed;
@@ -51,15 +69,15 @@
 
         private void PlayDashEffect()
         {
-            player.AddEffect("zd_ef_speedup_001", new Vector3(0f, 0.5f, 0f), false, true, OnSpeedupEffectLoad);
+            player.AddEffect(SpeedupEffect, new Vector3(0f, 0.5f, 0f), false, true, OnSpeedupEffectLoad);
         }
 
         private void OnSpeedupEffectLoad()
         {
-            // When this callback runs after the dash has already ended, the effect is removed
-            // here, because OnActionEnd's removal may have come before the effect existed.
-            if (player.curPlayerActType != PlayerActionType.MoveDash)
-                player.RemoveEffect("zd_ef_speedup_001");
+            // When this callback runs after the dash has ended or begun to stop, the effect is
+            // removed here, because the earlier removal may have come before the effect existed.
+            if (player.curPlayerActType != PlayerActionType.MoveDash || m_IsStopping)
+                player.RemoveEffect(SpeedupEffect);
         }
 
         public override bool CanMove()
@@ -80,11 +98,18 @@
         public override void OnActionUpdate()
         {
             base.OnActionUpdate();
+
+            if (m_IsStopping)
+            {
+                UpdateStop();
+                return;
+            }
 
             Vector2 dir = player.logicPlayer.dir;
 
             // m_LastDir is replaced every frame, so only a sharp change between two frames counts.
             // For example, going from (1,0) to (-1,0) is 180 degrees and triggers the turn.
+            // A stop in progress never gets here, so a reversal cannot call it off.
             float angle = Vector2.Angle(dir, m_LastDir);
             m_LastDir = dir;
             if (angle > 90f)
@@ -99,7 +124,7 @@
             }
 
             // While the turn clip plays the player is not moved; at 90% the dash clip resumes.
-            if (Util.IsPlayAnimationLike(player.gameAnimator, MoveDashTurnPrefix))
+            if (IsTurning())
             {
                 if (NormalizedTime > 0.9f)
                 {
@@ -112,34 +137,64 @@
                 if (dir != Vector2.zero)
                 {
                     ChangePosition(dir, speed);
-                    ChangeRotation(dir, 360f);
+                    ChangeRotation(dir, RotateSpeed);
                 }
             }
             UpdatePower();
-            // Released input or spent power starts the stop clip. The check keeps it from
-            // restarting every frame, which would reset its progress and stop the end check below
-            // from ever passing.
+            // Released input or spent power starts the stop. From the next update on, only
+            // UpdateStop runs.
             if (dir == Vector2.zero || player.logicPlayer.Power <= 0)
             {
-                if (!Util.IsPlayAnimation(player.gameAnimator, MoveStopDash))
-                {
-                    player.PlayAnim(MoveStopDash);
-                }
-            }
-            if (Util.IsPlayAnimation(player.gameAnimator, MoveStopDash) && NormalizedTime > 0.95f)
+                StopMoveDash();
+            }
+        }
+
+        private bool IsTurning()
+        {
+            return Util.IsPlayAnimationLike(player.gameAnimator, MoveDashTurnPrefix);
+        }
+
+        /// <summary>
+        /// Ends the dash through the stop clip instead of cutting it off. Other code may call it
+        /// as well. A stop that has already begun is left alone.
+        /// </summary>
+        public void StopMoveDash()
+        {
+            if (m_IsStopping)
+            {
+                return;
+            }
+            m_IsStopping = true;
+            // The turn clip holds the player in place, so there is no speed to brake from.
+            m_StopDir = IsTurning() ? Vector2.zero : player.logicPlayer.dir;
+            player.RemoveEffect(SpeedupEffect);
+            player.PlayAnim(MoveStopDash);
+        }
+
+        private void UpdateStop()
+        {
+            // Until the stop clip is the current one, NormalizedTime belongs to another clip.
+            float progress = 0f;
+            if (Util.IsPlayAnimation(player.gameAnimator, MoveStopDash))
+            {
+                progress = NormalizedTime;
+            }
+            else
+            {
+                player.PlayAnim(MoveStopDash);
+            }
+
+            if (progress > StopEndTime)
             {
                 player.OnFinishSpecialAnimation();
-            }
-        }
-
-        /// <summary>
-        /// Lets other code end the dash through the same stop clip instead of cutting it off.
-        /// </summary>
-        public void StopMoveDash()
-        {
-            if (!Util.IsPlayAnimation(player.gameAnimator, MoveStopDash))
-            {
-                player.PlayAnim(MoveStopDash);
+                return;
+            }
+            if (m_StopDir != Vector2.zero)
+            {
+                // Fades from full speed to zero, e.g. speed 9 is down to 4.5 halfway to the end.
+                float speed = player.logicPlayer.speed * (1f - progress / StopEndTime);
+                ChangePosition(m_StopDir, speed);
+                ChangeRotation(m_StopDir, RotateSpeed);
             }
         }
 
@@ -160,7 +215,7 @@
         public override void OnActionEnd()
         {
             base.OnActionEnd();
-            player.RemoveEffect("zd_ef_speedup_001");
+            player.RemoveEffect(SpeedupEffect);
             player.gameAnimator.speed = 1f;
         }
     }
